PauseFlag can only say whether a product is paused or its pause has expired today. Planning for another day, or telling someone when processing resumes, means working from the raw pause timestamp, which misleads: one with a time of day in it keeps the product paused for the whole of that day, although the comment claims a pause ending today is already over.

Let callers ask both questions for any day, and get the first day on which the product is active again, or nothing if there is none. Today's answers and the serialized JSON must stay the same.

IsPaused returns false without a PauseTimestamp and otherwise checks DateTime.Today < PauseTimestamp.Value. PauseExpired checks DateTime.Today >= PauseTimestamp, again with false when nothing is set. Both are tied to the system clock, so the rule for how long a pause lasts can only be applied to the current day. Anyone who wants to know about next Monday has to repeat the comparison, including the detail that the day is taken at midnight.

That detail is easy to get wrong. The comment in IsPaused says a pause ending today is already over, and its example uses a timestamp at 00:00. For that case it is right. But PauseTimestamp is a plain DateTime? and may carry any time. With 10 March 15:00, DateTime.Today on the 10th is 10 March 00:00, which is less than 15:00, so the product is still paused all through the 10th and becomes active on the 11th. The pause ends today and yet is not over.

The same gap matters for showing a date. The synchronization code fills a ResumeDate on its notification directly from PauseTimestamp.Value. For a midnight timestamp that is the day processing restarts; for an afternoon timestamp it is one day early. The rule belongs next to the comparison, so I want the flag itself to give the first active day, and I call it ResumeDate as well because it means what that notification wants to say. Moving the notification over to it is a separate step.

For the day questions I add IsPausedOn and HasExpiredOn, each taking a DateTime, and let the two existing properties pass DateTime.Today. Both methods reduce the argument to its Date first. Otherwise a caller passing 10 March 16:00 against a 15:00 timestamp would hear that the pause is over, while the property says it holds for all of the 10th. One rule for whole days is the point here, so the time in the argument has to be ignored.

I considered changing the rule instead, either comparing with DateTime.Now or cutting the timestamp down to its date. Either would make the old comment read better, but both change which products are processed today: on 10 March a flag set to 15:00 would become active hours or a whole day sooner. Callers branch on IsPaused, so I keep the comparison and correct the description. I also leave PauseTimestamp as it is given, since rounding it would change a value that gets stored.

The explicit HasValue checks can go, because C# comparisons between a DateTime and a DateTime? yield false when the nullable side is empty. PauseExpired already compares that way inside its check. So with no timestamp both methods return false, just as both properties do now, and I say so in the comment because it is easy to assume the two are always opposites. With a timestamp, exactly one of them is true for a given day.

ResumeDate has to agree with that comparison. It is the first midnight not earlier than the timestamp: 10 March 00:00 gives 10 March, and 10 March 15:00 gives 11 March. Under the present lines the second flag yields IsPaused true on the 10th and false on the 11th; under the new ones IsPausedOn gives the same two answers for those days, and ResumeDate names the 11th without anyone waiting for it. A date already in the past is still returned, since it says when the pause ended.

The awkward edge is DateTime.MaxValue, which someone may well use for an open-ended pause. It has a time of day, so the plain step to the next day would call AddDays(1) on the last supported date and throw ArgumentOutOfRangeException. I return null there, which is honest, because even 31 December 9999 still counts as paused. Null therefore covers both a missing timestamp and a pause without an end, and a caller can separate them through PauseTimestamp or IsPaused. ResumeDate is a public property, so it also needs JsonIgnore to keep it out of the serialized flag.

Tests become simpler because the day is an argument. They should pin a midnight and a 15:00 timestamp on the day before, the day itself and the day after, an argument with its own time of day, an empty timestamp giving false, false and null, and DateTime.MaxValue giving null without an exception. One more should check that IsPausedOn(ResumeDate) is false and the day before it is true, and another that serialized output contains no ResumeDate.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Represents a pause state for a product/package in the system.
     /// </summary>
+    /// <remarks>A pause covers whole days: the state changes at midnight, never during a day.</remarks>
     public class PauseFlag : ProductFlagBase
     {
         /// <summary>
@@ -46,22 +47,40 @@
         public DateTime? PauseTimestamp { get; set; }
 
         /// <summary>
+        /// First day on which the product is no longer paused, or null when there is no such day.
+        /// </summary>
+        /// <remarks>Null means that no timestamp is set or that the pause never ends. This is a computed value that is not persisted in the data store.</remarks>
+        [JsonIgnore]
+        public DateTime? ResumeDate
+        {
+            get
+            {
+                if (!PauseTimestamp.HasValue)
+                    return null;
+
+                DateTime endDay = PauseTimestamp.Value.Date;
+                if (PauseTimestamp.Value == endDay)
+                    return endDay;
+
+                // A later time of day keeps the whole day paused. After the last supported date
+                // there is no next day to resume on.
+                if (endDay == DateTime.MaxValue.Date)
+                    return null;
+
+                return endDay.AddDays(1);
+            }
+        }
+
+        /// <summary>
         /// Determines if the product is currently paused.
         /// </summary>
         /// <remarks>Depends on the current time. This is a computed value that is not persisted in the data store.</remarks>
         [JsonIgnore]
         public bool IsPaused
         {
-            // Compares against today's date at midnight, so a pause ending today is already over.
-            // No timestamp means not paused.
             get
             {
-                if (!PauseTimestamp.HasValue)
-                    return false;
-
-                // Example: a timestamp of the 10th at 00:00 reads as paused through the 9th and
-                // not paused on the 10th.
-                return DateTime.Today < PauseTimestamp.Value;
+                return IsPausedOn(DateTime.Today);
             }            
         }
 
@@ -71,15 +90,32 @@
         [JsonIgnore]
         public bool PauseExpired
         {
-            // This is the opposite of IsPaused when a timestamp exists. Without a timestamp, both
-            // report false.
             get
             {
-                if (PauseTimestamp.HasValue)
-                    return (DateTime.Today >= PauseTimestamp);
-                else
-                    return false;
+                return HasExpiredOn(DateTime.Today);
             }
+        }
+
+        /// <summary>
+        /// Determines if the product is paused on the given day.
+        /// </summary>
+        /// <param name="date">The day to check. Its time of day is ignored.</param>
+        public bool IsPausedOn(DateTime date)
+        {
+            // Example: a timestamp of the 10th at 00:00 reads as paused through the 9th, one of
+            // the 10th at 15:00 as paused through the 10th. No timestamp means not paused.
+            return date.Date < PauseTimestamp;
+        }
+
+        /// <summary>
+        /// Determines if the pause has expired on the given day.
+        /// </summary>
+        /// <param name="date">The day to check. Its time of day is ignored.</param>
+        public bool HasExpiredOn(DateTime date)
+        {
+            // This is the opposite of IsPausedOn when a timestamp exists. Without a timestamp,
+            // both report false.
+            return date.Date >= PauseTimestamp;
         }
     }
 }
